When an admin opens an item's details from the feedback history and then comes back, the page always starts again on page 1 of the default history. The accepted or rejected filter and the page they were on are lost, so working through a long list means finding the place again after every item. Coming back after opening an item should show the same list at the same page, with the paging links matching. If that page no longer has any items, show the nearest earlier one that does. Loading the page again after that should give the default history as today.

The first request of this page has one outcome today. After the active count and the title are set, Page_Load calls GetFeedbackForApproval(1), which is page 1 of the default history. No rdaction item is selected at that point, as the comment there says, so nothing from an earlier visit can influence what is shown.

The place is lost in the Course branch of the item command. It parses the feedback id, writes Highlightpage and Feedbackpage into the session, and redirects to the detail page. Neither value says which list was on screen or which page of it. The paging state lives in hidden fields, and hidden fields only survive postbacks. A redirect away and a fresh request back start with empty ones.

The information is at hand at the moment it is dropped. The handler already has currentpageindex, parsed from hf_currentPage, and rdaction knows its own selection. So I want to put both into the session beside the two values already written there, and have the first request look for them before it falls back to the default. Page_Load already leaves everything after the first request to the handlers, so that is the only spot that has to ask.

I considered carrying the position in the address instead. That would need whatever leads back from the detail page to build the address, and that code is outside this file. The session is already the way this page passes context to the detail page, so using it keeps the change in one place and asks nothing of the other side. The two new entries get constants for their keys, since each key is now used in more than one method.

The saved position should be used once. If it stayed in the session, the admin would keep landing on an old filter, and a fresh load is probably the only way back to the unfiltered history once a radio item has been chosen. So the restore reads both entries and removes them straight away. The cost is that an admin who opens an item, wanders off elsewhere and opens the history later still gets the old place on that one visit. I accept that, because one more load clears it.

For the page number, 0 has to be treated as 1. hf_currentPage is not necessarily filled when the admin has never used the pager, and the parse then gives 0. For the filter I store rdaction.SelectedValue, which is an empty string when nothing is selected. That makes the default history representable without a separate flag: an empty value means no radio item is touched on the way back.

If a stored filter value no longer matches any radio item, the page number belongs to a list that cannot be chosen any more. Applying it to the default history would be meaningless, so in that case the restore reports that it did nothing and Page_Load binds page 1 as it does now.

Showing a given page of the current list is what Page_Changed does once it has parsed the number from the link. I would rather let the restore run that same code than write the bind and the link styling a second time. So the body after the parse becomes ShowPage, taking the page index, and Page_Changed parses and calls it. The work for a click on a page number stays in the same order; only the method boundary is new.

The awkward case is a page that has emptied in the meantime. Details are probably where an item can also be approved or rejected, and doing that to the only row on the last page of a filtered list makes that page disappear. Restoring the number blindly would then show the empty message although the list still has rows. After ShowPage I therefore check whether rptfeedback holds any items, and while it holds none and the index is above 1, I step back a page and show that. On a first request nothing is bound beforehand, so an empty repeater does mean the query gave no rows. Normally this costs at most one extra query.

Take 21 rejected items with a PageSize of 10, and an admin on page 3 who opens the single item there and approves it. Under the present lines the return shows page 1 of the default history with no filter. With the new lines the session holds 3 and Rejected, the radio item is selected again, page 3 comes back without rows, the index drops to 2, and the rows of page 2 appear. The 20 remaining records make 2 the last page, so Next and Last should be off.

A simpler input is page 2 of the unfiltered history with 35 records. Today the admin comes back to page 1. With the change the stored value is 2 with an empty filter, no radio item is selected, and ShowPage(2) binds the default history at page 2. A second load of the page finds no saved entries and starts on page 1.

The links need one more thing. When a restored list has shrunk to a single page, the first-page styling would switch Next and Last on with nowhere to go. The radio handler already deals with exactly one page by switching all four links off, in a long run of statements inside its own branch. I move those statements into SinglePage and call it from both places. The restore uses it when the last page index is 1 or less, which also covers a list that has become completely empty.

Two comments stop being accurate and have to follow. The header lists which methods style the navigation links, and the note in FirstAndPrevious speaks of three styling methods that each disable a pair. With SinglePage there are four, and it disables all of them. The remark in the Course branch about both session values also needs widening, because there are now more than two.

Tests should pin a round trip from a filtered middle page, one from the default history without ever touching the pager, and the shrinking last page just described. They should also check that a second fresh load gives the default history on page 1, that an unknown stored filter falls back to the same, and that choosing a radio item whose list has one page still leaves all four links disabled. It still has to be checked that the way back from the detail page is a fresh request, since a copy the browser has cached would never reach Page_Load.

@@ -5,8 +5,9 @@
  * feedbackacceptorreject loads the accepted or the rejected list. Both binders call PopulatePager,
  * which writes the page count and record count into hidden fields. The navigation handlers and the
  * approve/reject handler read those fields back on the next postback, and hf_currentPage holds the
- * page on screen. FirstAndPrevious, LastAndNext and common set the enabled state and colours of
- * the four navigation links.
+ * page on screen. FirstAndPrevious, LastAndNext, common and SinglePage set the enabled state and
+ * colours of the four navigation links. Opening an item's details stores the list and page on
+ * screen in the session, and the next first request shows them again, once.
  */
 #region References...
 using System;
@@ -51,6 +52,16 @@
         /// </summary>
         int PageSize = 10;
         /// <summary>
+        /// Session key of the page number that was on screen when the details of an item were
+        /// opened.
+        /// </summary>
+        private const string ListPageKey = "FeedbackHistoryPage";
+        /// <summary>
+        /// Session key of the rdaction value that was selected at that moment. It is empty for the
+        /// default history.
+        /// </summary>
+        private const string ListActionKey = "FeedbackHistoryAction";
+        /// <summary>
         /// Holds the feedback id parsed from a Course command and is used to build the detail-page
         /// address.
         /// </summary>
@@ -78,9 +89,11 @@
                     // active.
                     GetActiveCount();
                     this.Page.Title = "Feedback History - Admin";
-                    // Starts on page 1 of the default history, because no rdaction item is
-                    // selected yet.
-                    GetFeedbackForApproval(1);
+                    // Goes back to the list and page from which an item's details were opened, if
+                    // they are stored. Otherwise starts on page 1 of the default history, because
+                    // no rdaction item is selected yet.
+                    if (!RestoreListPosition())
+                        GetFeedbackForApproval(1);
                 }
             }
         }
@@ -161,7 +174,12 @@
                     // id at 0, and the redirect still happens.
                     string commandarg = e.CommandArgument.ToString();
                     int.TryParse(commandarg, out   id);
-                    // Both session values are set before leaving, so they are already in place
+                    // Remembers the list and page on screen for RestoreListPosition. 0 means
+                    // hf_currentPage was never set, so the admin is still on page 1.
+                    // SelectedValue is empty while the default history is shown.
+                    Session[ListPageKey] = currentpageindex == 0 ? 1 : currentpageindex;
+                    Session[ListActionKey] = rdaction.SelectedValue;
+                    // All session values are set before leaving, so they are already in place
                     // when the detail page is requested.
                     Session["Highlightpage"] = "listofteacherfeedbackpage";
                     Session["Feedbackpage"] = "ListOfApprovedRejectedTeacherFeedbacks";
@@ -465,9 +483,59 @@
         /// <param name="e"></param>
         protected void Page_Changed(object sender, EventArgs e)
         {
-            int lastpageindex = 0;
             //collecting current page index
             int pageIndex = int.Parse((sender as LinkButton).CommandArgument);
+            ShowPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Shows the list and page that were on screen when the details of an item were opened.
+        /// </summary>
+        /// <returns>false when nothing was stored or the stored list no longer exists; nothing is
+        /// bound then</returns>
+        private bool RestoreListPosition()
+        {
+            if (Session[ListPageKey] == null)
+                return false;
+            int pageIndex = (int)Session[ListPageKey];
+            string action = Session[ListActionKey] as string;
+            // The position is used only once, so loading the page again gives the default history.
+            Session.Remove(ListPageKey);
+            Session.Remove(ListActionKey);
+            // An empty value stands for the default history, which has no radio item.
+            if (!string.IsNullOrEmpty(action))
+            {
+                ListItem item = rdaction.Items.FindByValue(action);
+                // Without its list the page number means nothing.
+                if (item == null)
+                    return false;
+                rdaction.ClearSelection();
+                item.Selected = true;
+            }
+            ShowPage(pageIndex);
+            // The stored page may have lost its last row in the meantime. Steps back until a page
+            // has rows, or page 1 is reached.
+            while (pageIndex > 1 && rptfeedback.Items.Count == 0)
+            {
+                pageIndex--;
+                ShowPage(pageIndex);
+            }
+            int lastpageindex;
+            int.TryParse(hf_LastPage.Value, out lastpageindex);
+            // With one page or none there is nowhere to navigate to.
+            if (lastpageindex <= 1)
+                SinglePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the given page of the selected list, or of the default history, and sets the
+        /// navigation links for it.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void ShowPage(int pageIndex)
+        {
+            int lastpageindex = 0;
             // Binding runs before the styling below, so hf_LastPage, which PopulatePager refreshes
             // during the bind, is current when it is compared with pageIndex.
             if (rdaction.SelectedItem != null)
@@ -676,8 +744,8 @@
         public void FirstAndPrevious()
         {
             // Disabled links are shown black with a default cursor and enabled ones in the accent
-            // colour with a pointer. The three styling methods differ only in which pair of links
-            // is disabled.
+            // colour with a pointer. The four styling methods differ only in which of the links
+            // are disabled.
             lb_Next.Enabled = true;
             lb_Next.Style.Add("color", "#ee7c4a");
             lb_Next.Style.Add("cursor", "pointer");
@@ -709,6 +777,28 @@
             lb_First.Enabled = true;
             lb_First.Style.Add("color", "#ee7c4a");
             lb_First.Style.Add("cursor", "pointer");
+        }
+        /// <summary>
+        /// To set format when there is no other page to go to
+        /// </summary>
+        private void SinglePage()
+        {
+            // for previous
+            lb_Previous.Enabled = false;
+            lb_Previous.Style.Add("color", "black");
+            lb_Previous.Style.Add("cursor", "default");
+            //For First
+            lb_First.Enabled = false;
+            lb_First.Style.Add("color", "black");
+            lb_First.Style.Add("cursor", "default");
+            //for next
+            lb_Next.Enabled = false;
+            lb_Next.Style.Add("color", "black");
+            lb_Next.Style.Add("cursor", "default");
+            //for last
+            lb_Last.Enabled = false;
+            lb_Last.Style.Add("color", "black");
+            lb_Last.Style.Add("cursor", "default");
         }
         /// <summary>
         /// To set format when user Settles in middle pages
@@ -867,22 +957,7 @@
             }
             else if (lastpageindex == 1)
             {
-                // for previous
-                lb_Previous.Enabled = false;
-                lb_Previous.Style.Add("color", "black");
-                lb_Previous.Style.Add("cursor", "default");
-                //For First
-                lb_First.Enabled = false;
-                lb_First.Style.Add("color", "black");
-                lb_First.Style.Add("cursor", "default");
-                //for next
-                lb_Next.Enabled = false;
-                lb_Next.Style.Add("color", "black");
-                lb_Next.Style.Add("cursor", "default");
-                //for last
-                lb_Last.Enabled = false;
-                lb_Last.Style.Add("color", "black");
-                lb_Last.Style.Add("cursor", "default");
+                SinglePage();
             }
         }
 
